WindRegion spells out its wind calculation several times. The clamped curve reading appears in both branches of the raw strength lookup and again in the point lookup, and the scaling to a signed speed is written in two places. The nearest-probe search also builds throwaway WindProbe objects just to hold a number, and the particle loop squares the same strength twice. Tidy this so each rule is stated once and the lookup reads plainly. Every wind speed, particle setting and public member must stay as it is now, because gameplay tuning depends on them.

The wind strength here is a curve value limited to the range 0 to 1, and the speed is that strength times m_maxSpeed times WindDirectionModifier. Those are the two rules of the class, yet neither has a single home. GetWindRawData writes the clamp around m_windPattern.Evaluate in both of its branches, and the last branch of FindWindSpeedAtPoint writes it a third time. The speed formula sits in GetCurrentWindSpeed and again in that same last branch, with the factors in a different order. Anyone who changes the clamp or the direction handling has to find every copy, and a missed one makes a region disagree with itself.

I want one private method that reads the curve at a given position and clamps it, and another that turns a strength into a signed speed. GetWindRawData then only chooses which position to read, GetCurrentWindSpeed keeps its inactive check and converts the result, and the positional branch of FindWindSpeedAtPoint combines the two. The existing remark about the sign and the probes describes the conversion, so it moves there with it.

A tempting alternative is to have the positional branch reuse GetCurrentWindSpeed. That is wrong on two counts: GetCurrentWindSpeed uses GetTraversalPercentage with no argument, while the point lookup needs the percentage for pos, and it returns 0 when the object is inactive, a check the positional branch does not make itself. Splitting at the level of curve reading and speed conversion shares the arithmetic without pulling in either behaviour.

Take m_maxSpeed at 10, right-to-left wind and a curve value of 0.5. GetCurrentWindSpeed today computes 10 times 0.5 and then applies -1, giving -5; the positional branch computes 0.5 times 10 times -1, also -5. Through the shared conversion both still give -5. A curve value of 1.3 is clamped to 1 and gives -10 before and after. Swapping the first two factors cannot alter a floating-point product, so the results should match exactly rather than approximately.

The probe search has a different kind of clutter. It starts with a WindProbe at position 0 and speed 0 that is not a real probe, and later builds another one at m_origin only to read back its two fields. All the search needs is the best distance and the speed that goes with it. Tracking closestSpeed next to closestDistance says that directly, and the source check can compare pos with m_origin and return GetCurrentWindSpeed.

With a proximity of 1.5, m_origin at 0 and one probe at 3 with speed 4, a query at 2.5 is 0.5 away and returns 4 in both forms. A query at 1 is 2 away from the probe but 1 away from the origin, so it returns the current source speed, and a query at 6 misses both and returns 0. The odd case is a proximity above 1000 with no probe closer than that: the placeholder wins today and the answer is 0. Starting closestSpeed at 0 keeps that, and the starting distance of 1000 and the strict comparisons stay too. The source speed is now read only when the point is near the origin, which should not matter since the method only computes a value.

In the particle loop I take the squared strength into a local for each system and use it for emission and lifetime. At strength 0.5 both baselines are still scaled by 0.25. I leave the local inside the loop, beside the comment that explains it, so each system still reads the strength when its turn comes. The loop header, oddly broken over two lines, goes back onto one.

Tests should pin down the signed speed for both wind directions, a curve that goes above 1 and below 0, and agreement between the positional lookup and the formula. For the probe mode they should cover a nearby probe, a point near the origin only, a point near neither, and a distance exactly equal to m_reqProbeProximity, which does not count as in range. None of these expectations should differ from what the class gives now.

@@ -97,13 +97,13 @@
     if(Application.isPlaying) {
       // Drive the particle systems from the current wind strength
       if(m_patternType == WindPatternType.PARTICLE) {
-        for(int x = 0; x < m_particleSystems.Length;
-        x++) {
+        for(int x = 0; x < m_particleSystems.Length; x++) {
           m_particleSystems[x].startSpeed = GetCurrentWindSpeed();
           // Emission and lifetime scale with the square of the raw strength, so half strength
           // gives a quarter of the baseline.
-          m_particleSystems[x].emissionRate = Mathf.Pow(GetWindRawData(), 2) * m_pfxEmissionRates[x];
-          m_particleSystems[x].startLifetime = Mathf.Pow(GetWindRawData(), 2) * m_pfxLifetimes[x];
+          float strengthSquared = Mathf.Pow(GetWindRawData(), 2);
+          m_particleSystems[x].emissionRate = strengthSquared * m_pfxEmissionRates[x];
+          m_particleSystems[x].startLifetime = strengthSquared * m_pfxLifetimes[x];
         }
       }
 
@@ -146,11 +146,17 @@
   /// </summary>
   private float GetWindRawData() {
     if(m_patternType == WindPatternType.PARTICLE) {
-      return Mathf.Clamp(m_windPattern.Evaluate(m_timer.GetElapsed() / m_cycleDuration), 0, 1);
+      return SampleWindPattern(m_timer.GetElapsed() / m_cycleDuration);
     } else {
-      float traversalPercentage = GetTraversalPercentage();
-      return Mathf.Clamp(m_windPattern.Evaluate(traversalPercentage), 0, 1);
-    }
+      return SampleWindPattern(GetTraversalPercentage());
+    }
+  }
+
+  /// <summary>
+  /// Reads the wind curve at the given position along it, clamped to a strength of 0..1.
+  /// </summary>
+  private float SampleWindPattern(float curvePosition) {
+    return Mathf.Clamp(m_windPattern.Evaluate(curvePosition), 0, 1);
   }
 
   public float GetCurrentWindSpeed() {
@@ -158,10 +164,16 @@
       return 0;
     }
 
-    // The sign comes from WindDirectionModifier, so right-to-left wind gives negative speeds.
-    // Probes then move away from an origin on the maximum edge.
-    float rawSpeed = m_maxSpeed * GetWindRawData();
-    return rawSpeed * WindDirectionModifier;
+    return StrengthToSpeed(GetWindRawData());
+  }
+
+  /// <summary>
+  /// Scales a 0..1 strength to a signed speed. The sign comes from WindDirectionModifier, so
+  /// right-to-left wind gives negative speeds. Probes then move away from an origin on the maximum
+  /// edge.
+  /// </summary>
+  private float StrengthToSpeed(float strength) {
+    return m_maxSpeed * strength * WindDirectionModifier;
   }
 
   public Vector3 GetCurrentWindVelocity(float pos) {
@@ -180,36 +192,33 @@
   public float FindWindSpeedAtPoint(float pos) {
     // If it's a particle-based system, we're doing some probe shenanigans
     if(m_patternType == WindPatternType.PARTICLE) {
-      WindProbe closestProbe = new WindProbe(0, 0);
+      float closestSpeed = 0;
       float closestDistance = 1000;
 
       // Check the list of known probes
       foreach(WindProbe probe in m_windProbes) {
         float probeDistance = Mathf.Abs(pos - probe.m_position);
         if(probeDistance < closestDistance) {
-          closestProbe = probe;
+          closestSpeed = probe.m_speed;
           closestDistance = probeDistance;
         }
       }
 
       // If we found one, use it
       if(closestDistance < m_reqProbeProximity) {
-        return closestProbe.m_speed;
-      } 
+        return closestSpeed;
+      }
 
       // Otherwise, let's square up the collision with the source
-      WindProbe origin = new WindProbe(m_origin, GetCurrentWindSpeed());
-      float originDistance = Mathf.Abs(pos - origin.m_position);
-      if(originDistance < m_reqProbeProximity) {
-        return origin.m_speed;
+      if(Mathf.Abs(pos - m_origin) < m_reqProbeProximity) {
+        return GetCurrentWindSpeed();
       }
 
       // Front collision, default to no wind.
       return 0;
     } else {
       // Otherwise we have an exact positional equation to use
-      float traversalPercentage = GetTraversalPercentage(pos);
-      return Mathf.Clamp(m_windPattern.Evaluate(traversalPercentage), 0, 1) * m_maxSpeed * WindDirectionModifier;
+      return StrengthToSpeed(SampleWindPattern(GetTraversalPercentage(pos)));
     }
   }
 
